Components built in code leave their plain [Serializable] data fields empty. A field holding a small game class (a flavour entry, a price row, a settings block) stays null, while in a loaded scene the engine always gives it an instance. Data objects that a test or scene passes in also keep null strings and missing references, because only the component's own fields get placeholders. Code that reads such a field can then fail in the built player or in tests where it works in the editor. Nested game data should be filled the way the engine fills it, with a bounded depth.

Today Wire walks a component's fields, from its own type up to the first engine type. For every serialized field that is still null, it asks Placeholder for a value. Placeholder knows strings, arrays, List<T>, GameObjects, components, ScriptableObject data assets and other engine objects. Any other type falls through to the final return null. So a public field whose type is a plain [Serializable] class of the game stays null after Build.Add, even though the engine would have made an instance of it on loading.

The second half of the gap is in the same loop. The condition `f.GetValue(component) != null` skips a field as soon as it holds anything. If a scene passes a Flavor[] through Add's field list, or a single data object, nothing looks inside it. Any string or sprite the caller left unset in those elements stays null. That breaks the class comment's promise that only what the code needs to find has to be set explicitly.

Take a component with `public Flavor flavor;`, where Flavor is [Serializable] with `public string label; public Sprite icon; public int price;`. After Add today, `flavor` is null. After the change it is a new Flavor with `label` "", `icon` a blank Sprite named "icon", and `price` 0. Now take `public Flavor[] flavors`, set by the caller to one element whose label is null. Today the array is left alone, so label stays null and icon stays null. After the change the element gets label "" and a blank icon, and the array itself is still the caller's array.

The walk over fields has to work on arbitrary objects now, not only on components. I will pull the body of the loop out into a WireFields that takes the target, the declaring type, the owning GameObject, the depth and a nesting level. Wire keeps its public signature and its stop at the engine assembly, and calls WireFields once per type with nesting 0. A WireData helper walks a data object's own type chain up to the core library and calls WireFields for each type. Placeholders made inside data objects therefore hang off the component's GameObject, so child objects are named after the data field as they are for the component's own fields.

Placeholder gets the nesting level as an extra parameter and a new branch at its end. That branch only runs for a data type: it creates the instance and fills it one level deeper. The branch sits after the engine-object branches. The test for "data type" excludes every engine object, so the existing branches keep precedence. Strings, arrays and lists are caught earlier and never reach it.

Deciding what counts as data needs care, so that belongs in its own IsData predicate. It must refuse arrays, enums, primitives, interfaces and abstract types. It must refuse anything from the core library or the engine assembly, which rules out strings, decimals, vectors and colours. It must refuse anything that derives from UnityEngine.Object, and anything without the Serializable attribute. Classes also need a parameterless constructor, public or not. Activator.CreateInstance with nonPublic true can use it, and a class without one is left null rather than throwing halfway through a scene. Delegates fail that constructor test as well.

Recursion is the obvious danger. A data class can hold a field of its own type, or two classes can hold each other. The component depth does not protect against this, because it only decreases when a component placeholder is made. So I add a separate nesting counter and a MaxNesting constant of 10. The engine itself stops serializing nested data at that depth, so the chain that results matches what the engine would build. With `class Node { public Node next; }`, the chain of created nodes ends after ten levels: Placeholder returns null once nesting reaches the limit. Data objects that already exist are only descended into while nesting is below the limit, so a cycle the caller builds by hand ends as well.

For values that are already set, WireFields handles two shapes. A data object is filled in place. A System.Collections.IList, which covers both arrays and List<T>, has each non-null data element filled. Structs need a step back: GetValue returns a boxed copy, and FieldInfo.SetValue changes the box. So after filling a struct I store the box back into the field, or back into the list slot, or the work would be lost. Elements that are null inside a caller's list stay null; I am not inventing entries the caller did not put there.

I considered filling every plain class regardless of the attribute, which the code's shape would allow. But the engine ignores non-serializable classes, and giving them instances would make built scenes differ from loaded ones. I also considered reusing Wire's depth parameter for nesting. That would change how deep component placeholders go, which existing scenes rely on, so the two counters stay separate.

Existing behaviour stays as it was for everything Placeholder already handled. Component placeholders still call Wire with depth - 1. ScriptableObject fields still load from Resources or stay null. Set and Get are untouched, so reading `maxFill` or `addOnList` through Get works as before. Callers do notice one difference, and it is the point of the change: fields of data types are no longer null after Add, and data objects they pass in come back with their empty fields filled. The class summary and Add's summary will say so.

A test should pin down a component with a null data field and check that it comes back as an instance with "" for its strings and an empty list for its lists. Another should pass an array of data elements with unset strings and check that the same array comes back with the strings filled. A struct-typed data field should come back with its inner string set, which proves the box is stored again. Finally, a self-referential class should produce exactly ten linked instances and then a null, and Add should return normally on it.

One thing to keep in mind is that placeholder GameObjects for data fields are created under the component's object. A list of several data elements, each with a GameObject field named "icon", gives several children named "icon". That matches how repeated names already arise and does not affect lookups by the fields themselves.

@@ -8,10 +8,14 @@
 /// A serialized reference that is left unset gets a blank placeholder of its declared type (a child object named
 /// after the field for components and objects, an empty prefab for a field named "...Prefab", a blank asset for
 /// sprites, materials, clips and the like), so that only what the code needs to find is set explicitly.
+/// Plain [Serializable] classes of the game are filled in as the engine would: an unset one becomes a new instance,
+/// and the fields of every such object, set or not, get the same placeholders in turn.
 /// </summary>
 public static class Build
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    /// <summary>How deep nested data objects are filled; the engine stops serializing them at ten levels as well.</summary>
+    const int MaxNesting = 10;
 
     /// <summary>A scene object (or, under a prefab, a part of that prefab).</summary>
     public static GameObject Obj(string name, Transform parent = null, string tag = null)
@@ -32,7 +36,8 @@
         return EngineHost.CreatePrefab(name);
     }
 
-    /// <summary>Adds the component, sets the given fields, and fills the other unset references with placeholders.</summary>
+    /// <summary>Adds the component, sets the given fields, and fills the other unset references with placeholders,
+    /// inside the data objects it holds as well.</summary>
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
         T component = go.GetComponent<T>();
@@ -74,15 +79,53 @@
     {
         Assembly engine = typeof(UnityEngine.Object).Assembly;
         for (Type t = component.GetType(); t != null && t.Assembly != engine; t = t.BaseType) {
-            foreach (FieldInfo f in t.GetFields(Fields)) {
-                if (!Serialized(f) || f.GetValue(component) != null) continue;
-                object value = Placeholder(f.FieldType, f.Name, component.gameObject, depth);
-                if (value != null) f.SetValue(component, value);
+            WireFields(component, t, component.gameObject, depth, 0);
+        }
+    }
+
+    /// <summary>
+    /// Placeholders for the unset serialized fields that one type declares on the target. Data objects already held
+    /// there, alone or in an array or list, have their own fields filled in turn.
+    /// </summary>
+    static void WireFields(object target, Type type, GameObject owner, int depth, int nesting)
+    {
+        foreach (FieldInfo f in type.GetFields(Fields)) {
+            if (!Serialized(f)) continue;
+            object value = f.GetValue(target);
+            if (value == null) {
+                value = Placeholder(f.FieldType, f.Name, owner, depth, nesting);
+                if (value != null) f.SetValue(target, value);
+            } else if (nesting < MaxNesting) {
+                if (IsData(value.GetType())) {
+                    WireData(value, owner, depth, nesting + 1);
+                    // A struct comes back boxed: its filled copy has to be stored again.
+                    if (value.GetType().IsValueType) f.SetValue(target, value);
+                } else if (value is System.Collections.IList list) {
+                    WireElements(list, owner, depth, nesting + 1);
+                }
             }
         }
     }
 
-    static object Placeholder(Type type, string name, GameObject owner, int depth)
+    static void WireData(object data, GameObject owner, int depth, int nesting)
+    {
+        Assembly core = typeof(object).Assembly;
+        for (Type t = data.GetType(); t != null && t.Assembly != core; t = t.BaseType) {
+            WireFields(data, t, owner, depth, nesting);
+        }
+    }
+
+    static void WireElements(System.Collections.IList list, GameObject owner, int depth, int nesting)
+    {
+        for (int i = 0; i < list.Count; i++) {
+            object item = list[i];
+            if (item == null || !IsData(item.GetType())) continue;
+            WireData(item, owner, depth, nesting);
+            if (item.GetType().IsValueType) list[i] = item;
+        }
+    }
+
+    static object Placeholder(Type type, string name, GameObject owner, int depth, int nesting)
     {
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -107,6 +150,23 @@
             asset.name = name;
             return asset;
         }
+        if (IsData(type)) {
+            // A plain data class: a fresh instance, its own references filled one level further down.
+            if (nesting >= MaxNesting) return null;
+            object data = Activator.CreateInstance(type, true);
+            WireData(data, owner, depth, nesting + 1);
+            return data;
+        }
         return null;
     }
+
+    /// <summary>A plain [Serializable] class or struct of the game, which the engine stores inline in its owner.</summary>
+    static bool IsData(Type type)
+    {
+        if (type.IsArray || type.IsEnum || type.IsPrimitive || type.IsInterface || type.IsAbstract) return false;
+        if (type.Assembly == typeof(object).Assembly || type.Assembly == typeof(UnityEngine.Object).Assembly) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || !type.IsDefined(typeof(SerializableAttribute), false)) return false;
+        const BindingFlags constructors = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return type.IsValueType || type.GetConstructor(constructors, null, Type.EmptyTypes, null) != null;
+    }
 }
